A diagram whose TemplateName or DiagramDescription contains a character that XML 1.0 does not allow cannot be exported properly. A vertical tab pasted into a description from a word processor is enough: depending on the writer's settings, either the export stops with an exception or the file holds a reference that a conforming XML reader rejects. One stray control character should not cost the user the whole export. Such characters should come out as a single space each, so that neighbouring words stay apart. Text that is already valid, including line breaks and emoji, must be exported exactly as today.

WriteXmiValueAttributes hands entity.TemplateName and entity.DiagramDescription straight to writer.WriteAttributeString. The only conditions in front of those calls are ExportProperty and a null check, so whatever characters the strings hold reach the XML writer. Both are strings on the diagram, and a description in particular is probably free text that users type or paste, so nothing here guarantees that the content fits into an XML document.

XML 1.0 permits tab, line feed and carriage return, but no other control character below U+0020, and it also excludes U+FFFE, U+FFFF and unpaired surrogates. Escaping does not help, because a character reference to a forbidden character is itself not well formed. A writer that checks characters throws an ArgumentException, and it does so halfway through an element, after RoutingStrategy has already gone out. A writer that does not check may emit a reference such as the one for 0x0B, and a conforming reader then refuses the file. Which of the two happens depends on how the writer is created, which still has to be checked, but neither outcome is usable.

Take the description "Order flow", a vertical tab, then "Draft". Under the present lines a checking writer throws on the DiagramDescription attribute and the export ends there. Under the new lines the attribute value is "Order flow Draft". A description that ends in an emoji, stored as the pair U+D83D U+DE00, is written correctly today and has to come out the same, which means the clean-up cannot judge every char on its own: each half of that pair fails a single-character test.

The remedy therefore walks through the string with XmlConvert.IsXmlChar and keeps what passes. When a char fails, it asks XmlConvert.IsXmlSurrogatePair whether this char and the next form a valid pair; if so, both are kept and the index moves past the second. Anything else becomes a space. The pair method expects the low surrogate first and the high one second, so the following char is the first argument; swapping them would silently turn every emoji into two spaces. The look-ahead is bounded by the string length, so a lone high surrogate at the very end becomes a space and does not read out of range.

I prefer a space to dropping the character. The vertical tab is a common soft line break in pasted text, and removing it would give "Order flowDraft". Catching the exception around the attribute call is no real option either, since the writer is left in an error state once it has thrown. Leaving out the whole attribute would lose a complete description because of one character. An encoding such as XmlConvert.EncodeName would preserve the information, but it would also change how ordinary text looks in the file and would need a matching step on import.

The two properties get the same treatment because they share the same weakness. For TemplateName a replaced character means the imported name differs from the stored one, and if the name is used as a lookup key that lookup probably misses. I accept this, as such a name has no faithful XML form at all today. RoutingStrategy stays untouched: it comes from the enum converter, not from user text. The null and ExportProperty conditions also stay, so the clean-up never receives null, and an empty string still yields an empty attribute.

The work belongs in a private static method of this class, next to the Write members, so the public surface does not change. ExportContext exposes the exporter through its IAbstractDiagramExportInstance property, and that keeps working as it is. The class summary should mention the replacement, because it is the one point where the exported text may differ from the entity. The two XmlConvert checks need .NET Framework 4.0 or later, which the project probably targets already.

Tests should pin down the written attribute for a vertical tab between two words, for a valid surrogate pair, for a lone high surrogate in the last position and for a lone low surrogate in the middle. One more case should show that tab, carriage return and line feed are passed on to the writer unchanged. Each case is worth running for both TemplateName and DiagramDescription, with a writer that checks characters, so that a missed call shows up as an exception.

@@ -1,5 +1,6 @@
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Exporter for abstract diagrams. All inherited members are delegated to the diagram element
     /// exporter, which in turn delegates to the element exporter, and this class adds
-    /// RoutingStrategy, TemplateName and DiagramDescription.
+    /// RoutingStrategy, TemplateName and DiagramDescription. Characters that XML does not allow are
+    /// replaced by spaces in TemplateName and DiagramDescription.
     /// </summary>
     public class IAbstractDiagramExport : EntityExportBase<IAbstractDiagram, ExportContext>
     {
@@ -29,14 +31,14 @@
             // same converter must be used on import to read it back.
             writer.WriteAttributeString("RoutingStrategy", context.XmlEnumConvert.ToString(entity.RoutingStrategy));
             // TemplateName and DiagramDescription are optional. They are left out when disabled or
-            // null.
+            // null. Both hold free text, so characters without an XML representation are replaced.
             if (ExportProperty("TemplateName", context) && entity.TemplateName != null)
             {
-                writer.WriteAttributeString("TemplateName", entity.TemplateName);
+                writer.WriteAttributeString("TemplateName", ReplaceInvalidXmlChars(entity.TemplateName));
             }
             if (ExportProperty("DiagramDescription", context) && entity.DiagramDescription != null)
             {
-                writer.WriteAttributeString("DiagramDescription", entity.DiagramDescription);
+                writer.WriteAttributeString("DiagramDescription", ReplaceInvalidXmlChars(entity.DiagramDescription));
             }
         }
 
@@ -85,6 +87,38 @@
         public override void WriteXmiObjectElements(IAbstractDiagram entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             context.IDiagramElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow by a space. Valid text, including
+        /// line breaks and surrogate pairs, is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text to process, not null.</param>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a pair are only valid together. The low surrogate is the
+                    // first argument of the check.
+                    result.Append(current);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    // A space keeps the words on both sides apart.
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
